A roof panel constructs its solid again every time its roof is rebuilt or it is hung under another parent. Code that changes a roof in several steps therefore pays for a solid per step, for every panel, though only the last is kept. Let a caller ask a panel to wait while such work runs and then have the solid built once, if anything changed. Nested requests must work, and ending one never begun is an error. A waiting panel deleted by hand is brought up to date before leaving its roof, and a copy must know its solid is stale. Callers that never ask see no difference.

The two notifications a panel gets from its roof, OnParentChanged and OnParentRebuilt, have the same body today: each calls ConstructSolidGeometry at once. There is no state between the notification and the build, so the panel cannot tell a final change from one that the next step overrules. Every notification costs one full solid, whoever sends it and however soon the next one arrives.

That is fine for a single change. It is wasteful for code that changes a roof in several steps, because each step is multiplied by the number of panels. The roof code does call OnParentChanged from several places, among them right after a crease has placed the panel, so one user action can probably reach the same panel more than once. I have not measured this; the argument rests on the two bodies alone.

Take a roof with 20 panels and a tool that causes three rebuilds, each sending OnParentRebuilt once. Under the present lines each panel calls ConstructSolidGeometry three times, 60 solids in all, and 40 of them are replaced before the tool is done. With each panel held before the first rebuild and released after the last, the three notifications only set a flag, and the release builds once: 20 solids, all from the final roof.

The class already has a switch of a similar kind, the autoValidateRoofCrease field, a plain bool that is not serialized. I could copy that shape, but a bool breaks when two pieces of code use it at once. If an outer tool switches following off and an inner helper switches it off and on again, the inner one ends the outer one's wait. A counter avoids that: HoldRoofFollow raises it, ReleaseRoofFollow lowers it, and only the step back to zero builds.

The nested case with values: the outer hold makes the count 1, the inner one 2. A rebuild arrives and roofFollowPending becomes true. The inner release takes the count to 1 and builds nothing. The outer release takes it to 0, finds the flag set, clears it and builds once. Had no rebuild arrived, the flag would be false and the last release would build nothing, so holding a panel as a precaution costs no solid.

A release without a matching hold is a mistake in the caller. Letting the count go to -1 would be the worst answer, since the next hold would bring it to 0 and silently hold nothing. Ignoring the call would hide the imbalance. I throw InvalidOperationException before touching the count, so the state stays sound. It cannot reach existing code, because nothing calls the method yet.

One pending flag serves both notifications, because both do the same thing now. I do not need to remember which of them came, nor how many. Both go through a small private FollowRoof, which sets the flag while a hold is on and otherwise clears it and constructs the solid. With a count of zero that is exactly one ConstructSolidGeometry call per notification, as today, so callers that never hold a panel get the same solid at the same moment.

Deletion needs thought. When a panel is deleted by hand, UpdateModified takes it out of the roof's children and out of the crease's RoofPanels. Today its solid has by then followed every earlier rebuild. With a hold on, the solid may be behind, and the later release would construct it after the panel has left its roof. What the construction does without a roof would still have to be checked, and I prefer not to depend on it.

So I bring the solid up to date in UpdateModified just before RemoveChildElement, while the roof is still the parent. Simply dropping the flag would be cheaper, but if the deletion is undone the panel would probably come back with the shape of an older roof. Building first leaves it with the solid it has today at that moment. The flag is then clear, so the release that follows builds nothing. The early return above is untouched, so a reactive removal does not build; that panel keeps its place in the roof's tree and catches up when released.

That is also why catching up is its own method and not buried in the release. CatchUpWithRoof builds if a change is waiting, even under a hold, and says whether it did. Deletion uses it, the release uses it, and a tool that holds a panel for a long time can call it when it needs a true solid halfway through. It leaves the count alone, so the hold goes on afterwards.

A copy raises a similar question. The holds belong to whoever took them on the source; nobody will release them on the copy, so copying the count would leave the copy waiting for ever. The pending flag is different, because the base copy probably takes over the source's geometry, and then the copy is as stale as the source. I copy the flag and not the count. The copy follows its next notification normally, and CatchUpWithRoof brings it up to date sooner. I do not build inside the constructor, since a derived copy is not finished at that point.

Both new fields are marked NonSerialized like their neighbours, so what is written to a document does not change. A panel read back has a count of zero and no pending flag, which are the defaults for an int and a bool, so no deserialization code is needed. The consequence is that saving in the middle of a hold forgets that the solid is behind; a tool should release, or catch up, before it saves.

Two limits should be stated. First, OnParentChanged and OnParentRebuilt are virtual, and the solar panel and solar plant classes derive from this one. An override that calls the base method gets the waiting for that part, while work it does itself still runs at once; whether any does so has to be checked. RoofFollowHeld is public so that such an override can ask. Second, only the roof notifications wait. A direct ConstructSolidGeometry call still builds immediately and does not clear the flag, which costs at worst one extra solid at release.

A test should use a panel subclass that counts its constructions, if the method can be overridden there. It should pin one build per notification without a hold; none during a hold and one at release after three notifications; none at release when nothing came; one build only at the outer release when holds are nested; and an InvalidOperationException for an unmatched release, with a later hold still working. It should also delete a held, pending panel by hand and check that the build happens while the roof is still its parent, and copy one to see that the copy is pending but not held.

@@ -25,6 +25,11 @@
 		private RoofCrease parentRoofCrease;
 		[NonSerialized]
 		private bool autoValidateRoofCrease = true;
+		// How many callers hold the solid back from its roof, and whether the roof changed meanwhile.
+		[NonSerialized]
+		private int roofFollowHolds;
+		[NonSerialized]
+		private bool roofFollowPending;
 
 		protected BaseRoofPanel(Document doc, Vector3 insertionPoint, System.Collections.IEnumerable properties, bool cloneProperties)
 			: base(doc, null, null, insertionPoint, properties, cloneProperties)
@@ -38,6 +43,9 @@
 		{
 			parentRoofCrease = source.parentRoofCrease;
 			autoValidateRoofCrease = source.autoValidateRoofCrease;
+			// The holds are the source's own (nobody would release the copy's); a solid that is
+			// behind its roof is behind in the copy too.
+			roofFollowPending = source.roofFollowPending;
 		}
 
 		protected BaseRoofPanel(SerializationInfo info, StreamingContext context)
@@ -66,6 +74,74 @@
 		{
 			get { return autoValidateRoofCrease; }
 			set { autoValidateRoofCrease = value; }
+		}
+
+		/// <summary>
+		/// True while the panel's solid is held back from following its roof (see HoldRoofFollow).
+		/// An override of OnParentChanged or OnParentRebuilt can ask it before work of its own.
+		/// </summary>
+		public bool RoofFollowHeld
+		{
+			get { return roofFollowHolds > 0; }
+		}
+
+		/// <summary>
+		/// True when the roof changed while the solid was held back, and the solid has not
+		/// followed it yet.
+		/// </summary>
+		public bool RoofFollowPending
+		{
+			get { return roofFollowPending; }
+		}
+
+		/// <summary>
+		/// Holds the panel's solid back while its roof is changed in several steps: changes of the
+		/// roof are only noted until ReleaseRoofFollow. Holds can be nested; each one needs its
+		/// own release.
+		/// </summary>
+		public void HoldRoofFollow()
+		{
+			roofFollowHolds++;
+		}
+
+		/// <summary>
+		/// Ends one HoldRoofFollow. The last release constructs the solid once, if the roof
+		/// changed meanwhile.
+		/// </summary>
+		public void ReleaseRoofFollow()
+		{
+			if (roofFollowHolds == 0)
+				throw new InvalidOperationException("ReleaseRoofFollow was called without HoldRoofFollow.");
+			roofFollowHolds--;
+			if (roofFollowHolds == 0)
+				CatchUpWithRoof();
+		}
+
+		/// <summary>
+		/// Constructs the solid now if it is behind its roof, even while it is held back; the
+		/// holds stay. Returns false when there was nothing to catch up with.
+		/// </summary>
+		public bool CatchUpWithRoof()
+		{
+			if (!roofFollowPending)
+				return false;
+			roofFollowPending = false;
+			ConstructSolidGeometry();
+			return true;
+		}
+
+		/// <summary>
+		/// The roof changed: the solid follows at once, or is noted as behind while it is held.
+		/// </summary>
+		private void FollowRoof()
+		{
+			if (roofFollowHolds > 0)
+			{
+				roofFollowPending = true;
+				return;
+			}
+			roofFollowPending = false;
+			ConstructSolidGeometry();
 		}
 
 		/// <summary>
@@ -92,19 +168,21 @@
 		}
 
 		/// <summary>
-		/// The panel was hung under another parent (its roof was rebuilt): its solid follows.
+		/// The panel was hung under another parent (its roof was rebuilt): its solid follows, on
+		/// release when it is held back.
 		/// </summary>
 		public virtual void OnParentChanged()
 		{
-			ConstructSolidGeometry();
-		}
-
-		/// <summary>
-		/// The roof was computed again: the solid follows its surfaces.
+			FollowRoof();
+		}
+
+		/// <summary>
+		/// The roof was computed again: the solid follows its surfaces, on release when it is
+		/// held back.
 		/// </summary>
 		public virtual void OnParentRebuilt()
 		{
-			ConstructSolidGeometry();
+			FollowRoof();
 		}
 
 		/// <summary>
@@ -117,6 +195,9 @@
 			AECRoofElement roof = Parent as AECRoofElement;
 			if (roof == null || eventArgs.Reactive || eventArgs.Description != BaseObjectEventDescription.ObjectDocRemoved)
 				return;
+			// A solid held back follows the roof while the panel still has it: a later release
+			// would construct it without one.
+			CatchUpWithRoof();
 			roof.RemoveChildElement(this, false);
 			if (parentRoofCrease != null)
 				parentRoofCrease.RoofPanels.Remove(this);
